The scale display page caps its margin and text-margin spinners at 1000, but nothing on the page tells the user so. Someone who enters a larger number has to find the limit by trial. Please let the page say which values each of the two spinners accepts: resting the mouse on a spinner or on its label should show its lowest and highest value, and assistive tools should be able to read the same text from the spinner. The stated range must always match the real limits. Layout, existing captions, limits and property bindings stay as they are.

The page builds a set of input controls in InitializeComponent, and the constructor does nothing beyond calling that method. The header comment records that the margin and text-margin spinners are capped at 1000, so the limit is known to whoever reads the source. The person at the designer page gets no such information. Every field declared here is an input control or a label that captions one, and nothing is there to explain a limit.

The need shows with an entry of 1500 in the margin spinner. A spinner of this kind probably pulls the number back to 1000 once the entry is committed, and the user sees a different number from the one typed, with no reason given. Under the new lines the limit itself is unchanged, but resting the mouse on the spinner or its label shows "Allowed range: 0 to 1000", assuming the lower limit is the usual 0. An entry of 40 is within the range and is treated just as before; the only difference is that the hint is available.

I choose a hover hint over a longer caption or an extra label next to each box. Captions are existing text that should not move, and another label would need room on a page whose controls are placed at fixed points. The platform's ToolTip takes no space and works with any control. One instance, RangeToolTip, can serve both spinners and both labels, so there is no reason to create one per row.

The text comes from the spinner's own Minimum and Maximum and not from a literal 1000. A second copy of the number would become wrong as soon as somebody raised the cap. With the values read from the control, a Maximum of 500 gives "Allowed range: 0 to 500" with no other change. This makes the order matter: SetRangeHint has to run after the limits are assigned, so I call it from the constructor once InitializeComponent has returned. That also keeps a custom helper call out of the method a form designer expects to parse, while the plain creation of the tooltip sits there comfortably.

A hover hint alone leaves out anyone who works by keyboard or with a screen reader. The same string therefore goes into the spinner's AccessibleDescription, which is the standard place for such a remark. The label does not need it, because its job is to name the spinner and the description belongs to the control that takes the input. Both uses share one local string, so they cannot drift apart.

ToolTip is a component and not a child control, so it is not in the Controls collection and disposing the page does not reach it that way. I give it a container in the components field and override Dispose(bool) to dispose that container before handing on to the base class. The check on disposing keeps managed objects out of the finalizer path, and the null check covers a page whose construction stops before the container exists.

The parameterless constructor keeps its signature, which matters because the discreet scale display returns a new instance of this page as its editor and the slider switch editor adds one as its "Scale Display" sub-page. Both get the hints without doing anything. The comment on InitializeComponent says that each field binds to a property, which is not right for the tooltip or its container, so it has to be narrowed to the input fields. The header comment should mention the hint as well, since it serves as the summary of the page.

A test can construct the page, find the spinners by name and check that each AccessibleDescription contains that spinner's own Minimum and Maximum, comparing with the control's values and not with a fixed number. It should also ask the tooltip for its text on the spinner and on the label and expect the same string from both. Disposing the page twice should pass without an exception. How long the hint stays up is left to the platform defaults, and I see no reason to pin that down.

@@ -2,7 +2,8 @@
  * Lays out a designer page for a linear discreet scale display. It has a visibility check box,
  * margin and text-margin spinners capped at 1000, font buttons and color pickers for active and
  * inactive text, and a direction list. A Markers sub-page edits the display's Markers object,
- * which SetSubPlugInsValue passes on.
+ * which SetSubPlugInsValue passes on. Resting the mouse on a margin spinner or on its label shows
+ * the range that the spinner accepts.
  */
 namespace Solvonex.Design
 {
@@ -32,17 +33,25 @@
     private FocusLabel TextInactiveForeColorLabel;
     private ComboBox DirectionComboBox;
     private FocusLabel DirectionLabel;
+    private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip RangeToolTip;
 
     public ScaleDisplayDiscreetLinearEditorPlugIn() : base()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Each field binds to the property named by its PropertyName.
+      // The hints read the spinners' limits, so the limits must be set by now.
+      SetRangeHint(MarginNumericUpDown, MarginLabel);
+      SetRangeHint(TextMarginNumericUpDown, TextMarginLabel);
+    }
+
+    /// <summary>
+    /// Each input field binds to the property named by its PropertyName. The labels and the tooltip
+    /// bind to nothing.
     /// </summary>
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
+      RangeToolTip = new System.Windows.Forms.ToolTip(components);
       VisibleCheckBox = new CheckBox();
       MarginNumericUpDown = new NumericUpDown();
       MarginLabel = new FocusLabel();
@@ -189,6 +198,30 @@
     }
 
     /// <summary>
+    /// Tells the user which values a spinner accepts, on the spinner and on its label.
+    /// </summary>
+    private void SetRangeHint(NumericUpDown numericUpDown, FocusLabel label)
+    {
+      string hint = string.Format("Allowed range: {0} to {1}", numericUpDown.Minimum, numericUpDown.Maximum);
+      RangeToolTip.SetToolTip(numericUpDown, hint);
+      RangeToolTip.SetToolTip(label, hint);
+      // Screen readers do not depend on the mouse, so they get the same text here.
+      numericUpDown.AccessibleDescription = hint;
+    }
+
+    /// <summary>
+    /// The tooltip is not a child control, so its container is disposed here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && components != null)
+      {
+        components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Each instance gets its own marker page, titled Markers.
     /// </summary>
     public override void CreateSubPlugIns()
